The two tests that launch outside processes handle misbehaving processes badly. If the built program hangs under mono, the start test fails but leaves the program running while Dispose deletes its working folder. If aiosmtpd never starts or exits early, the send test still runs its pass against nothing. It then fails on an empty transcript, or the cleanup's kill of an already-ended process throws and hides the real cause. Both tests should leave no process behind and should say plainly when the process they started is at fault.

StartRunsOnePassSendsAndExits starts the built program under mono inside a using block. It then asserts that WaitForExit(60000) returned true. When the program does not end within the minute, that assertion throws, and the using block disposes the Process object. Disposing a Process does not end the process it refers to. The program keeps its timer and keeps polling its queue folder. Dispose on the test class then deletes that folder underneath it, and the test run finishes with a stray mono process still alive.

SendsFileWithAllKeysAndArchivesIt has a related gap with the aiosmtpd server it starts. The readiness loop tries up to 100 connections, 100 ms apart, and breaks on the first success. Its comment says plainly that if the server never accepts, the pass runs anyway. In that case the program's send fails, the message is never printed, and the first failure the test reports is the count of "MESSAGE FOLLOWS" matches: zero instead of one. That points at the program, not at the missing server. When python3 cannot load the module at all, the process ends at once, and the loop still sleeps through all hundred tries.

The cleanup in finally makes this worse. It calls server.Kill() unconditionally. For a process that has already ended, Kill probably throws an InvalidOperationException. That exception comes from the finally block, so it replaces whatever was in flight, and the test reports a complaint about killing rather than the real problem.

For the start test, I keep the existing assertion and its message and change only what happens around it. I store the result of WaitForExit(60000). If it is false, I kill the program and wait for it to end, and only then assert. A program that exits normally goes through exactly as before, and the exit code is still checked. I considered wrapping the kill in a finally, but then it would run after every outcome. An explicit branch on the stored result is easier to read and only acts when the timeout hit.

For the send test, the loop sets a ready flag instead of breaking. It also stops as soon as server.HasExited is true, so a server that died does not cost ten seconds. After the loop, an assertion on ready fails the test with a message that says whether the server ended or simply never accepted. The assertion sits inside the try, so the finally still runs and the server is still cleaned up. The checks on the transcript stay exactly as they are. They just run only when there is a server to talk to.

In finally, Kill is guarded by HasExited, and a WaitForExit follows it. This way ReadToEnd reads from a process that has certainly ended, which the old comment took for granted right after Kill. After the output is read, the Process object is disposed, since nothing uses it afterwards. There is still a small window between the HasExited check and Kill in which the server could end on its own. In practice aiosmtpd runs until it is killed, so that window only matters for a server that was already failing.

Take two examples. Under the present code, with the aiosmtpd module missing, the loop makes 100 failed attempts, about ten seconds. The pass then logs an SmtpException, and server.Kill() on the ended process throws, so the test fails on that exception. Under the new code, the loop stops on its first check of HasExited, and the assertion fails with "aiosmtpd ended before it accepted a connection". The finally skips the Kill and the WaitForExit returns at once. For a mono program that hangs, today the test fails with "the program did not end by itself" and the process survives. Afterwards it fails with the same message, but the process has been killed and waited on before Dispose removes the folder.

Nothing here loosens a check. Every assertion on the received mail, the archive, the attachment and the ListBox is unchanged. The only new assertion is the readiness one, and it can only fail in cases where the test would already have failed, now for a clearer reason. The comments on the readiness loop and in finally describe the old behaviour, so they are rewritten to match.

@@ -123,7 +123,16 @@
             };
             using (var program = Process.Start(start))
             {
-                Assert.True(program.WaitForExit(60000), "the program did not end by itself");
+                // A program that hangs is killed before the test fails, so it does not keep polling
+                // a queue folder that Dispose is about to delete, and no stray process outlives the
+                // test run.
+                var ended = program.WaitForExit(60000);
+                if (!ended)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+                Assert.True(ended, "the program did not end by itself");
                 Assert.Equal(0, program.ExitCode);
             }
             Assert.Equal("Hello", smtp.ReceivedEmail.Single().Subject);
@@ -150,23 +159,37 @@
             try
             {
                 // The loop polls for up to about ten seconds (100 tries, 100 ms apart) until the
-                // server accepts a connection; if it never does, the pass runs anyway.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                // server accepts a connection, and stops early if the server has already ended. A
+                // server that never gets ready fails the test here with its own message, rather
+                // than letting the pass run against nothing and the checks below fail on an empty
+                // transcript.
+                var ready = false;
+                for (int i = 0; i < 100 && !ready && !server.HasExited; i++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); ready = true; }
                     catch (SocketException) { System.Threading.Thread.Sleep(100); }
                 }
+                Assert.True(ready, server.HasExited
+                    ? "aiosmtpd ended before it accepted a connection"
+                    : "aiosmtpd did not accept a connection within ten seconds");
                 Queue("EMAIL1.txt", port, "FROM: me@example.org", "TO: a@example.org", "TO: b@example.org",
                     "CC: c@example.org", "SUBJ: Report: week 1", "BODY: Hello", "BODY: at 10:30", "ATTACH: " + attachment);
                 Pass();
             }
             finally
             {
-                // Killing the server in finally keeps it from outliving the test. Because the
-                // process has ended, ReadToEnd below returns its whole output.
-                server.Kill();
+                // Killing the server in finally keeps it from outliving the test. A server that
+                // has already ended is not killed again, since Kill can throw for it and would
+                // hide the real failure. Waiting for the exit means ReadToEnd below returns the
+                // whole output.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
             }
             var mail = server.StandardOutput.ReadToEnd();
+            server.Dispose();
 
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(mail, "MESSAGE FOLLOWS"));
             Assert.Contains("From: me@example.org", mail);
